Choosing an effect for the GM20 preview panel freezes the whole window. SetStyleEffect tags the elements "Stop" and then sleeps for 100 ms on the UI thread, so input stalls and the stopped state has no chance to be drawn before the next effect begins. Quick changes in a row add their pauses together.

Keep the pause between stopping and starting, but leave the window responsive during it. SetStyleEffect should return promptly, with the new effect appearing shortly afterwards. If another effect is requested during the pause, only the latest should appear, in the color passed with that request.

SetStyleEffect does everything in one go. It tags Path_all, Path_effects and Hints "Stop", calls Thread.Sleep(SleepTime) with SleepTime at 100, and then carries on to look up resources and apply them. Since it writes directly to WPF elements, it has to run on the thread that owns them, so the sleep holds up that same thread. For those 100 ms no input is handled and no layout or drawing is done on the UI side.

The sleep also misses what it seems to be there for. The gap between "Stop" and "Start" is presumably meant to let the old effect settle before the new one begins. But a sleeping dispatcher does not process a frame, and once the sleep ends the method goes straight on to set the new Style and the "Start" tag. The user gets a stall, and the stopped state is never shown as a state of its own. To make the pause useful, control has to go back to the dispatcher in the middle of the operation.

I split the work at the point where the sleep stands. The call keeps the stopping half, remembers what was asked for, and starts a DispatcherTimer with an interval of SleepTime milliseconds. The tick handler does the applying half. A DispatcherTimer created in the constructor ticks on the dispatcher of the thread that builds the control, so the handler can touch Path_all without any marshalling. Its default priority is Background, below rendering, so pending layout and drawing normally go first and the stopped state can reach the screen.

Moving the sleep to a worker thread would be the other route. That needs an Invoke back to the UI thread and some way to ignore a worker that wakes up after a newer request. Making the method async void is shorter, but overlapping calls would each resume after their own delay, so I would still need a check for stale ones. Stopping and restarting a single timer expresses the rule directly: there is at most one waiting request, and it is the newest.

Take Marquee_Forward requested with bytes 255, 0, 0, followed 30 ms later by the same style with 0, 0, 255. Today the first call sleeps 100 ms and then fills Path_all with red. The second click can only be handled after that, and it sleeps another 100 ms before the fill turns blue, so the window is stuck for roughly 200 ms in all. With the timer, the first call returns at once, the second stops the pending tick and restarts it, and one tick at about 130 ms fills Path_all with blue. Red is never applied, and that is a deliberate difference.

The color needs care, because In_ColorValue is an array that belongs to the caller. Currently the bytes are read after the sleep but still inside the call, so nothing on that thread can change them in between. If the tick read the array instead, a caller that reuses one buffer for several devices could have overwritten it by then. I therefore turn the three bytes into a Color during the call and store that value. Color is a struct, so the stored copy is independent of the buffer.

The array is documented as read only in the Style cases, so a request for any other style may well pass null or a short array, and that has to go on working. For that reason the early read sits in a switch over NoAnimation, Marquee_Forward, Marquee_L_To_R and Marquee_Repeat. The price is that those four names now appear both there and in the tick handler, and a comment says to keep them in step. Cloning the array would avoid the repetition, but a short array with Marquee_Forward would then fail inside the tick, far from the code that passed it. Reading early keeps that IndexOutOfRangeException in the call itself. The timer is stopped before the read, so a failed request leaves nothing older waiting to fire.

The tick handler stops the timer first, because a DispatcherTimer repeats until told otherwise and each request should be applied once. It then copies the pending style into a local called style, so the lookup of the Style by prefix and enum name reads as it does now. The lookup still happens after the pause, and Path_all still receives its fill even when no Style is found. SleepTime keeps its value and its meaning as the length of the gap.

There is one visible consequence for callers: when SetStyleEffect returns, the elements are tagged "Stop" and the new effect is not there yet. UserControl_Device creates the panel with the parameterless constructor and keeps it in Panel_GM20, and that construction is unaffected. Whether any code reads the panel's tags or fill straight after the call still has to be checked, though that seems unlikely for a preview. An exception raised while applying an effect would also come from the tick instead of the call. The comment at the top of the file describes the old timing, and the one on the method says nothing about timing, so both need new wording.

A test should run on an STA thread with a pumping dispatcher. It should check that all three tags are "Stop" right after the call, and that Path_all has the requested fill once the interval has passed. It should make two calls inside the interval and see only the second color arrive. It should also overwrite the array after the call and still find the original color, and pass null with a style outside the four color cases without an exception.

@@ -1,19 +1,20 @@
 /*
  * Previews an effect on three elements (Path_all, Path_effects, Hints) and chooses resources by
  * the name of an EnumStyle value. Each call stops the last storyboard, tags all three elements
- * "Stop" and pauses for SleepTime ms. It then either applies Styles keyed "Animation_" plus the
- * enum name, or begins a storyboard keyed "Animations_" plus that name.
+ * "Stop" and returns. SleepTime ms later a timer tick either applies Styles keyed "Animation_"
+ * plus the enum name, or begins a storyboard keyed "Animations_" plus that name. A call made
+ * during the wait replaces the request that is still waiting.
  */
 #pragma warning disable 1591
 
 namespace MysticLight2 {
     using System;
     using System.ServiceProcess;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using SyncData;
 
 
@@ -28,15 +29,35 @@
         /// </summary>
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];
 
+        /// <summary>
+        /// Pause in ms between tagging the elements "Stop" and applying the requested effect.
+        /// </summary>
         private int SleepTime = 100;
+
+        /// <summary>
+        /// Ticks once per request on the UI thread, so the pause does not block the window.
+        /// </summary>
+        private DispatcherTimer Timer_Apply;
+
+        /// <summary>
+        /// The request that the next tick applies. The color is set only for the Style cases.
+        /// </summary>
+        private EnumStyle Pending_Style;
+        private Color Pending_Color;
 
         public UC_Panel_GM20() {
             this.InitializeComponent();
+
+            Timer_Apply = new DispatcherTimer();
+            Timer_Apply.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            Timer_Apply.Tick += Timer_Apply_Tick;
         }
 
         /// <summary>
-        /// In_ColorValue needs at least three bytes (red, green, blue) and is read only in the
-        /// Style cases.
+        /// Stops the running effect and returns without waiting. The new effect starts about
+        /// SleepTime ms later, unless a further call replaces it before then.
+        /// In_ColorValue needs at least three bytes (red, green, blue). It is read during the
+        /// call, and only in the Style cases.
         /// </summary>
         public void SetStyleEffect(string MainDevice, SyncData.EnumStyle style, byte[] In_ColorValue) {
             int Index = 0;
@@ -48,7 +69,32 @@
 
             //Stop Previous Style
             this.Path_all.Tag = this.Path_effects.Tag = this.Hints.Tag = "Stop";
-            Thread.Sleep(SleepTime);
+
+            //Drop a request that is still waiting, only the newest one is applied
+            Timer_Apply.Stop();
+
+            switch (style) {
+                case EnumStyle.NoAnimation:
+                case EnumStyle.Marquee_Forward:
+                case EnumStyle.Marquee_L_To_R:
+                case EnumStyle.Marquee_Repeat:
+                    // Read the bytes now, the caller may reuse its array before the tick.
+                    // Keep these cases in step with the Style cases in Timer_Apply_Tick.
+                    Pending_Color = Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    break;
+            }
+
+            Pending_Style = style;
+            Timer_Apply.Start();
+        }
+
+        /// <summary>
+        /// Applies the waiting request once the pause is over.
+        /// </summary>
+        private void Timer_Apply_Tick(object sender, EventArgs e) {
+            //The timer repeats by itself, one tick per request is enough
+            Timer_Apply.Stop();
+            EnumStyle style = Pending_Style;
 
 
             string Style_Prefix = "Animation";
@@ -62,7 +108,7 @@
                     // For example, Marquee_Forward looks up the Style "Animation_Marquee_Forward".
                     // Path_all gets the color even when that lookup fails.
                     StyleResource = this.TryFindResource(Style_Prefix + "_" + style.ToString()) as Style;
-                    this.Path_all.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    this.Path_all.Fill = new System.Windows.Media.SolidColorBrush(Pending_Color);
                     if (StyleResource != null) {
                         this.Path_all.Style = StyleResource;
                         this.Path_all.Tag = "Start";
